The mediator's code for switching nodes on and off and for cloning them is harder to follow than the work it does. Disabling walks a node's children in its own way beside the shared downward walk, and its climb to the parent is spread over several exits and repeated null checks. Cloning is broken up by several conditional sections that all test the same symbol. Please simplify this so each rule is stated once, and have the descriptions of enabling and disabling say how far each reaches. Flags, the order they are set in, and clone results must stay the same.

The behaviour here is sound; the shape is what gets in the way. Disable is an endless loop that has to be read to the bottom before its stopping rule is clear. It first checks that the node has children, then loops over them calling SetEnabledDownward, then clears the node's own flag, then tests the parent for null, casts it, tests the cast result for null again, and finally either reassigns the variable or returns. That makes three return points for one idea: go up while nothing on this level is still enabled.

Two of those checks do no work. Guarding the foreach with Children.Count > 0 is redundant, because looping over an empty collection does nothing. The first null test on Parent is redundant too, because casting a null reference gives null, and the test straight after the cast covers that case. What is left is a single condition: there is a parent, and all of its children are disabled.

That condition fits a do/while. The body always runs once for the node passed in, and the trailing condition decides whether the parent gets the same treatment. I keep the cast to NodeViewModel, since the present code needs it to assign the parent back to the parameter, and the declared type of Parent may well be something broader.

The second awkward spot is the downward walk. SetEnabledDownward sets the flag on a node and then recurses into its children, so Enable can call it once on the starting node. Disable can't do that without changing something: it turns the children off first and the node last. So Disable carries its own foreach over the children, which repeats the foreach inside the helper.

The tempting shortcut is to call SetEnabledDownward(nodeViewModel, false) from Disable and drop its foreach. The final flags would be the same, but the node would go off before its children instead of after them. These are view models, so setting IsEnabled probably raises change notifications, and something bound to them could observe the new order. A cleanup should not take that risk.

Instead I make the helper cover only the descendants, and name it SetDescendantsEnabled. It loops over the children, sets each child's flag and then recurses into that child. Disable calls it and then clears its own node; Enable sets its own node and then calls it. Below the starting node the order is the same as now, each child before its own children, and at the starting node each method keeps the order it has today. The cost is one more line in Enable, which also makes the difference between the two methods plain.

Another thing that looks removable is the repeated walk on the way up. When the climb reaches a parent, all of its direct children are already off, so it is easy to think only the parent's own flag needs clearing. But a child can be off while something beneath it is still on, if the flags were set separately. Today the walk from the parent switches that deeper node off as well, so I keep the full descendant walk at every level.

A concrete case shows it. Take a root P, on, with children A, on, and B, off, and let B have a child B1 that is on. Under the present lines Disable(A) finds no children under A and sets A to false. It then sees that A and B are both false and moves to P, where the downward calls set A, B and B1 to false before P becomes false. P has no parent, so it returns. Under the new lines the first pass clears A and moves to P, the condition holds, the second pass clears A, B and B1 and then P, and the next parent is null, which ends the loop. Both end with all four off, set in the same order.

The other branch matters just as much. With P holding A and B both on, Disable(A) today sets A to false, finds B still enabled and returns, leaving P and B on. In the new form the variable moves to P, but the All test is false, so the body never runs for P and its flag is untouched. Reassigning before the test is harmless, because nothing uses the variable afterwards.

In Clone, the construction, the Add call and the return each sit in their own conditional section on OTHER_DOMAIN_VERSION, with a further negated section for the fallback return. Without the symbol, the method therefore walks the children with an empty loop body and then returns default. One region with an #else says the same thing directly: with the symbol, build the branch and return it; without it, return default. The only difference in the second build is that the children are no longer enumerated for nothing, and the result is still null.

The callers rely on these entry points: the window view model calls Disable and Enable on nodes and adds the result of Clone straight to a Children collection. The names, parameters and return values all stay, so those calls compile and behave as before. Whether adding a null there makes sense in the build without the symbol is a separate question, and I leave it alone because settling it would change results.

The summaries on Enable and Disable only say that they act on the specified node, although both reach well beyond it. I spell out the reach: Disable covers the descendants and every ancestor left with no enabled child, and Enable covers the descendants and all ancestors. The comment on the climb moves next to the loop condition it explains, and the helper's summary has to say that the node itself is not touched, since that is now its contract.

Tests should pin down the two trees above, including B1 going off, plus a single node with neither parent nor children, which must simply end up disabled. I would also record the order in which IsEnabled changes for a node with one child: child first for Disable, node first for Enable. That check is what would catch someone later folding the node back into the helper. For Clone, both builds should compile, and the one without the symbol should still return null.

@@ -34,7 +34,6 @@
                 SortKind.Descending, 
                 CoordinateConversionItemComparerField.Value, 
                 new string[0]);
-#endif
 
             // Only generic children are copied; children of other node types, and null entries,
             // are left out of the clone.
@@ -42,62 +41,45 @@
             {
                 // Each child is cloned recursively, so the whole branch is rebuilt with the same
                 // descending sort and comparer at every level.
-#if OTHER_DOMAIN_VERSION
                 clonedNodeViewModel.Children.Add(Clone(childNodeViewModel));
-#endif
             }
 
-#if OTHER_DOMAIN_VERSION
             return clonedNodeViewModel;
-#endif
-#if !OTHER_DOMAIN_VERSION
+#else
             return default;
 #endif
         }
 
         /// <summary>
-        /// Disables the specified node view model.
+        /// Disables the specified node view model, all its descendants, and each ancestor that is
+        /// left without an enabled child.
         /// </summary>
         /// <param name="nodeViewModel">The node view model.</param>
         internal static void Disable(NodeViewModel nodeViewModel)
         {
-            while(true)
+            do
             {
-                // The children are disabled downward only; the climb to the parent happens in this
-                // loop alone.
-                if (nodeViewModel.Children.Count > 0)
-                {
-                    foreach (var childNodeViewModel in nodeViewModel.Children)
-                    {
-                        SetEnabledDownward(childNodeViewModel, false);
-                    }
-                }
-
+                // The descendants are turned off before the node itself. On the way up this also
+                // reaches enabled nodes below a sibling that was already off.
+                SetDescendantsEnabled(nodeViewModel, false);
                 nodeViewModel.IsEnabled = false;
 
-                // The loop climbs only while every sibling is disabled. One enabled sibling stops
-                // it and leaves the parent on.
-                if (nodeViewModel.Parent == null) return;
-
-                var parentNodeViewModel = (NodeViewModel)nodeViewModel.Parent;
-
-                if (parentNodeViewModel == null) return;
-
-                // The parent is processed as the next node, so its remaining children are visited
-                // again before its own flag is cleared.
-                if (parentNodeViewModel.Children.All(c => !c.IsEnabled)) nodeViewModel = parentNodeViewModel;
-                else return;
+                nodeViewModel = (NodeViewModel)nodeViewModel.Parent;
             }
+            // The loop climbs only while every child of the parent is disabled. One enabled child
+            // stops it and leaves the parent on.
+            while (nodeViewModel != null && nodeViewModel.Children.All(c => !c.IsEnabled));
         }
 
         /// <summary>
-        /// Enables the specified node view model.
+        /// Enables the specified node view model, all its descendants and all its ancestors.
         /// </summary>
         /// <param name="nodeViewModel">The node view model.</param>
         internal static void Enable(NodeViewModel nodeViewModel)
         {
-            // The node and its whole subtree are turned on first.
-            SetEnabledDownward(nodeViewModel, true);
+            // The node is turned on first, then everything below it.
+            nodeViewModel.IsEnabled = true;
+            SetDescendantsEnabled(nodeViewModel, true);
 
             // Each ancestor up to the root is turned on too, as it now holds an enabled entry; its
             // other children keep their state.
@@ -108,17 +90,17 @@
         }
 
         /// <summary>
-        /// Sets the enabled flag on the specified node view model and all its descendants.
+        /// Sets the enabled flag on all descendants of the specified node view model, each one
+        /// before its own children. The node itself is left to the caller.
         /// </summary>
         /// <param name="nodeViewModel">The node view model.</param>
         /// <param name="isEnabled">The value to set.</param>
-        private static void SetEnabledDownward(NodeViewModel nodeViewModel, bool isEnabled)
+        private static void SetDescendantsEnabled(NodeViewModel nodeViewModel, bool isEnabled)
         {
-            nodeViewModel.IsEnabled = isEnabled;
-
             foreach (var childNodeViewModel in nodeViewModel.Children)
             {
-                SetEnabledDownward(childNodeViewModel, isEnabled);
+                childNodeViewModel.IsEnabled = isEnabled;
+                SetDescendantsEnabled(childNodeViewModel, isEnabled);
             }
         }
     }
